A schedule row stores the limits of a recurring series (start date, end date, maximum count) and its progress (last occurrence date, occurrence count), but nothing ties them together. Any code that wants to know whether a series is over, or wants to count another occurrence, has to combine the fields itself and can easily count past the limit or count one day twice.

A schedule should answer for itself whether a date is allowed, how many occurrences are left and whether the series has ended, and should record an occurrence safely. Columns and existing properties stay as they are, and the new rules should show up in coverage reports.

The class is a plain mapping of one table row. StartDate, EndDate and EndAfterNum say where a series stops, and LastOccurrenceDate and OccurrenceNum say how far it has come. All five are independent auto-properties with public setters, so the object accepts any combination. The comments explain what a newly created object holds, namely no dates and zeros, but not what those values mean for the series.

That missing meaning is the real cause. A null EndDate can sensibly only mean that the series has no last day, and an EndAfterNum of 0 can only mean that there is no maximum count, because otherwise every new schedule would be finished before it began. Both readings are my inference from the types and the starting values, so it is worth checking that the code which writes these rows agrees. Once they are settled, they belong on the properties themselves, and I put them in the comment above StartDate.

The rules go on Schedule because every value they need is already on the row. Both Appointment and CustomerAppointment hold a Schedule, nullable in the second case, so a helper on either one would leave the other to repeat the same arithmetic. I make them methods and not computed properties on purpose. A property on a mapped class can be picked up by a mapper or a serializer, and I want neither a phantom column nor an extra field in any output. A method avoids both without needing another attribute.

I deliberately stop short of calculating the next date. That would mean interpreting RecurPattern, WeeklyDays, MonthlyDayof and YearlyMdayof, and the existing comment says that their format depends on the code that writes them. Guessing it here would produce confident wrong dates. The limits and the counters need none of that text, so CanOccurOn answers only whether the series has room for a date, and its comment says that the recurrence settings are not consulted. A caller still picks the candidate date by its own means.

The building blocks are small. IsWithinDates treats both ends as included and a null end as open. RemainingOccurrences returns null when EndAfterNum is 0 or less, and otherwise the difference to OccurrenceNum, held at 0 from below. The clamp matters because a stored row may already have gone past its limit: with EndAfterNum 3 and OccurrenceNum 5 the plain difference is -2, and a caller testing for exactly 0 would take that series as still running. CanOccurOn joins the two and also demands a date later than LastOccurrenceDate.

Take a series from 1 March to 31 March 2024 with EndAfterNum 3, OccurrenceNum 2 and a last occurrence on 8 March. At present, a caller that processes 15 March twice and increments the count each time ends up with OccurrenceNum 4, one more than the limit, and the object does not object. With RecordOccurrence, the first call returns true, sets LastOccurrenceDate to 15 March and brings the count to 3. The second call returns false and leaves both values alone, and HasEnded is true from then on, even when asked about 15 March itself.

A newly created Schedule is the opposite case. It has no dates and both numbers are 0, so RemainingOccurrences gives null, CanOccurOn accepts any date and HasEnded is false. The comparisons rely on how C# treats nullable operands: today > EndDate is false when EndDate is null, which is what an open end needs. In IsWithinDates the same behaviour would wrongly reject every date, so the null tests there are explicit.

HasEnded has a third condition besides the used-up count and a passed EndDate. If the last occurrence already falls on EndDate, no later date can qualify, so the series is over on that very day and not only on the next one. Reversed dates, with StartDate after EndDate, admit no date at all, while HasEnded turns true only once EndDate has passed. I leave that alone, since validating the input is a separate matter.

RecordOccurrence reports refusal with a boolean and does not throw. A job that walks over many schedules will probably meet finished ones as a matter of course, and that is not an error. Requiring a strictly later date rules out two occurrences on one day, which fits a row that keeps its last occurrence as a DateOnly and whose finest recurrence group is daily. The setters stay public, so existing code that assigns the two values directly keeps working. The method touches only the object in memory, so saving the row remains the caller's job, and two processes handling the same row still need whatever protection the storage layer offers.

The ExcludeFromCodeCoverage attribute made sense while the class held nothing but properties. It covers the whole class, so it would also hide the new rules from the reports, and I take it off together with the using directive that served it. The price is that the plain accessors now count as well, which may shift the overall figure slightly. If the build enforces a threshold, that has to be checked. The Table attribute and its import stay put.

Tests should pin down the boundaries: StartDate and EndDate themselves are accepted and the days just outside are refused, an EndAfterNum of 0 gives null, and a count above the limit gives 0. For RecordOccurrence, a refused date must leave both LastOccurrenceDate and OccurrenceNum untouched, and repeating the same day must be refused even when there is no maximum count. For HasEnded, the case worth a test of its own is a last occurrence that lands exactly on EndDate.

@@ -2,14 +2,13 @@
  * Describes one row of the schedule table: the company, store and user it belongs to, an item
  * reference and a set of recurrence settings grouped by daily, weekly, monthly and yearly column
  * names. The Table and Column attributes bind the class and each property to database names,
- * several of which differ in spelling from the property names.
+ * several of which differ in spelling from the property names. The methods work out from the row's
+ * own dates and counters whether the series can still occur, and record each occurrence.
  */
-using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zenlaria.Database.Model
 {
-    [ExcludeFromCodeCoverage]
     [Table("schedule")]
     public class Schedule
     {
@@ -35,6 +34,7 @@
         /// <summary>
         /// RecurPattern, WeeklyDays, MonthlyDayof and YearlyMdayof are plain text, and nothing here
         /// limits their length or values, so their format depends on the code that writes them.
+        /// The methods of this class read none of them.
         /// </summary>
         [Column("recur_pattern")]
         public string RecurPattern { get; set; }
@@ -79,8 +79,8 @@
         public short YearlyMonthOfWDN { get; set; }
 
         /// <summary>
-        /// StartDate and EndDate may be null, while EndAfterNum is a short that stays 0 on a newly
-        /// created object.
+        /// A null StartDate or EndDate leaves that side of the series open. EndAfterNum is a short
+        /// that stays 0 on a newly created object, and 0 or less sets no limit on the count.
         /// </summary>
         [Column("start_date")]
         public DateOnly? StartDate { get; set; }
@@ -92,8 +92,26 @@
         public short EndAfterNum { get; set; }
 
         /// <summary>
+        /// Tells whether the date falls from StartDate to EndDate, both included.
+        /// </summary>
+        public bool IsWithinDates(DateOnly date)
+        {
+            return (StartDate == null || date >= StartDate)
+                && (EndDate == null || date <= EndDate);
+        }
+
+        /// <summary>
+        /// Gives how many occurrences EndAfterNum still allows, never below 0, or null when it
+        /// sets no limit.
+        /// </summary>
+        public int? RemainingOccurrences()
+        {
+            return EndAfterNum > 0 ? Math.Max(0, EndAfterNum - OccurrenceNum) : null;
+        }
+
+        /// <summary>
         /// LastOccurrenceDate is nullable and OccurrenceNum is a non-nullable int, so a new
-        /// Schedule starts with no date and a count of 0.
+        /// Schedule starts with no date and a count of 0. RecordOccurrence moves both together.
         /// </summary>
         [Column("last_occurence_date")]
         public DateOnly? LastOccurrenceDate { get; set; }
@@ -101,10 +119,48 @@
         [Column("occurence_num")]
         public int OccurrenceNum { get; set; }
 
+        /// <summary>
+        /// Counts an occurrence on the date and makes it the last one. Returns false and changes
+        /// nothing when CanOccurOn rejects the date.
+        /// </summary>
+        public bool RecordOccurrence(DateOnly date)
+        {
+            if (!CanOccurOn(date))
+            {
+                return false;
+            }
+
+            LastOccurrenceDate = date;
+            OccurrenceNum++;
+            return true;
+        }
+
         [Column("created_date")]
         public DateOnly? CreatedDate { get; set; }
 
         [Column("comments")]
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Tells whether the series has room for the date: inside its dates, with occurrences left
+        /// and later than the last one. The recurrence settings are not consulted.
+        /// </summary>
+        public bool CanOccurOn(DateOnly date)
+        {
+            return IsWithinDates(date)
+                && RemainingOccurrences() != 0
+                && (LastOccurrenceDate == null || date > LastOccurrenceDate);
+        }
+
+        /// <summary>
+        /// Tells whether the series is over on the given day: the count is used up, EndDate has
+        /// passed, or the last occurrence already reached EndDate.
+        /// </summary>
+        public bool HasEnded(DateOnly today)
+        {
+            return RemainingOccurrences() == 0
+                || today > EndDate
+                || LastOccurrenceDate >= EndDate;
+        }
     }
 }
